When a UIListEx list comes up empty or scrolls wrongly, the console says little or nothing. Setup errors don't say which list failed, and a missing ScrollRect, an unusable item size, a missing load callback or a repeated Create isn't reported at all.

Each of these should produce a message naming the list and the values involved. A missing ScrollRect should make Create return false like the other setup errors. Calling resetListItemSize before a successful Create should log an error and change nothing. An inspector option, off by default, should trace creation, resets and recycling. Working lists must behave as before.

The list already has two setup errors, "Cannot Find Viewport" and "Cannot Find Content", followed by "Cannot Create List" from Create. None of the three says which object it comes from. The program uses this component in several screens, including a command list, a gift box list and a send-gift list, so a bare "Cannot Find Content" leaves whoever reads the console opening each one. The first need is identity: every line has to carry the list's path in the hierarchy and pass the component as the log context, so that clicking the message selects the object.

The lookup itself has a gap. cacheSerializedVariable stores the result of GetComponent<ScrollRect>() and moves on without looking at it, while the Viewport and Content lookups are each checked. A list without a ScrollRect therefore passes this stage and probably fails a little later in Create with a plain null reference. I want it treated like its two neighbours: log and return false. Create already turns that false into its own error and a false result, so the path exists and only the check is missing. This is a deliberate difference for a caller, who gets false where an exception would probably come today.

I put the ScrollRect check first because that is where the value is fetched. If both the ScrollRect and the Viewport are missing, the first message is then about the ScrollRect and the Viewport one appears on the next attempt. That matches how the present code reports Viewport before Content, one cause at a time.

For the two child lookups, the name alone isn't quite enough. transform.Find with a plain name looks only at direct children and needs an exact match, so a child called "viewport", or one nested a level deeper, fails although it seems present in the editor. Printing the names of the children that are there settles that at a glance. I keep the existing words at the start of each message so that a search for them still finds it.

The next silent failure is the item size. Create computes _containersVisible as the ceiling of the viewport size divided by _itemSize, plus one, and containersToCreate starts from that. With a viewport of 500 and an item size of 200 this gives ceil(2.5) + 1 = 4, which is fine. With an item size of -20, which a stretched prefab can easily have as its sizeDelta, it gives -25 + 1 = -24, and the loop that builds containers while i is below containersToCreate has nothing to do. With an item size of 0 the division gives infinity, and converting that to an int has no dependable result.

Under the new lines the -20 case logs an error before the division, with the size, the orientation, the prefab's sizeDelta and its anchors. The anchors matter because sizeDelta is relative to them, which is the usual reason a prefab that looks fine has no size of its own. If _fitItemToViewport is on, the size comes from the viewport instead, so the message gives the viewport length, where the cause would then be. For 200 in 500 nothing is logged.

Two related cases belong in the same check. A negative spacing can cancel a valid item size, for instance 100 with -100, and the step of _itemSize + _spacing that Recycle moves _lastPosition by is then zero. That is an error too. A viewport with no length while the item size is valid is only a warning: 0 divided by 200, plus one, gives one visible container, and the list may still look right if the viewport gets its size later.

I considered making Create return false for a bad size. That would be a bigger change than better diagnostics: a screen that currently limps along with an empty list would take another branch, and callers may not look at the return value. Reporting and continuing leaves the result of Create alone in every size case, and the message gives enough to fix the prefab.

Create also replaces _containersList with a new list without asking whether one is already there. A second call therefore forgets the earlier containers without removing them, and it probably adds another scroll listener as well. I report this just before the assignment, the last moment the old count can still be read, and point to resetListItemSize as the way to change the count. It stays a warning, because cleaning up is a separate decision that would change what is on screen.

A missing load callback is the other quiet way to get an empty list. Containers are only filled through onItemLoaded, so when it is null and there are items, Create and resetListItemSize should both say so. The command list registers its load callback through SetActionItemLoaded, so the message names that method. With zero items there is nothing to load, and a warning would be noise; the gift box list does call resetListItemSize(0), so that case is real.

resetListItemSize states in its comment that Create must have run, but nothing enforces it. Its first statement divides by _ContainerSize, so with a value of 0 a premature resetListItemSize(10) throws a DivideByZeroException, which says nothing about the actual mistake. With a positive value it gets past that line and probably hits a null reference further on. A null _containersList is a direct sign that no Create has succeeded, so I check that first, log the requested count and return. The comment has to be corrected to say so.

Scrolling problems need a different tool, since each single step can be valid and only the sequence is wrong. After the step loop in Recycle I want one line with the direction, the number of steps, _lastItemIndex, both spare counters, the content position and _lastPosition. Take a step of 210 and two passes through the branch that subtracts, starting at 0 with the content at -450. _lastPosition ends at -420, and the line shows both -450 and -420, so the leftover 30 is visible. Today that pass leaves no trace.

That line must not cost anything in normal use, because Recycle runs from scrolling. It sits behind a switch that is off by default, and the string is built only inside the condition. I make the switch a private serialized field and not a public one: the script binding code reads and writes this class's public fields, and a debugging aid has no reason to join them. Prefabs saved without the field simply load it as false. The same switch covers one summary line for Create and one for a reset.

A test should pin down that Create on an object without a ScrollRect logs an error and returns false, that resetListItemSize(10) on a fresh component logs an error and does not throw, and that a prefab size of -20 logs an error while one of 200 in a viewport of 500 logs nothing with a callback set. Calling Create twice should warn once, on the second call. With the switch off, scrolling a healthy list should log nothing; with it on, a scroll event that moves less than a whole step forward should still log nothing, because the line requires a positive count.

@@ -31,6 +31,13 @@
 		public int _ContainerSize;
 
 		/// <summary>
+		/// Logs creation, resets and every recycle pass. Off by default, because a pass can run on
+		/// each scroll event.
+		/// </summary>
+		[SerializeField]
+		bool _traceRecycle = false;
+
+		/// <summary>
 		/// Called for every cell with data each time its container is loaded, to fill it.
 		/// </summary>
 		protected Action<UIListExItemBase> onItemLoaded;
@@ -180,17 +187,23 @@
 
 
 		/// <summary>
-		/// Returns false and logs an error if the Viewport child or its Content child is missing.
+		/// Returns false and logs an error if the ScrollRect, the Viewport child or its Content
+		/// child is missing.
 		/// </summary>
 		bool cacheSerializedVariable()
 		{
 			//cache
 			_scrollRect = GetComponent<ScrollRect>();
+			if (_scrollRect == null)
+			{
+				LogListError("Cannot Find ScrollRect. It must be on the same object as the list");
+				return false;
+			}
 
 			var viewPort_trans = this.transform.Find("Viewport");
 			if (viewPort_trans == null)
 			{
-				Debug.LogError("Cannot Find Viewport");
+				LogListError("Cannot Find Viewport. It must be a direct child, but the list has " + GetChildNames(this.transform));
 				return false;
 			}
 			_viewport = viewPort_trans.GetComponent<RectTransform>();
@@ -198,7 +211,7 @@
 			var content_trans = viewPort_trans.Find("Content");
 			if (content_trans == null)
 			{
-				Debug.LogError("Cannot Find Content");
+				LogListError("Cannot Find Content. It must be a direct child of Viewport, which has " + GetChildNames(viewPort_trans));
 				return false;
 			}
 			_content = content_trans.GetComponent<RectTransform>();
@@ -216,7 +229,7 @@
 		{
 			if (!cacheSerializedVariable())
 			{
-				Debug.LogError("Cannot Create List");
+				LogListError("Cannot Create List of " + items + " items");
 				return false;
 			}
 
@@ -272,6 +285,9 @@
 			// With centering on, inertia is off and the scroll listener below skips Recycle.
 			if (_centerOnItem)
 				_scrollRect.inertia = false;
+
+			// Checked here because the item size is a divisor from this point on.
+			ReportItemSize(rtItem);
 
 			// For example, a viewport of 500 with containers of 200 gives ceil(2.5) + 1 = 4.
 			_containersVisible = Mathf.CeilToInt(GetViewportSize() / _itemSize) + 1;
@@ -287,6 +303,9 @@
 			_itemsTotal = items;
 			_containersTotal = containers;
 
+			// Must come before the assignment, while an earlier list can still be seen.
+			ReportCreateState(containersToCreate);
+
 			_containersList = new List<UIListExItemContainer>();
 			for (int i = 0; i < containersToCreate; i++)
 			{
@@ -339,12 +358,27 @@
 
 
 		/// <summary>
-		/// Requires Create to have run. Resizes the content, reloads containers that still have
-		/// data and clears the recycle state. It then jumps to the start and calls Recycle, which
-		/// lays containers out from index 0 and hides those past the new count.
+		/// Logs an error and changes nothing if no Create has succeeded. Otherwise it resizes the
+		/// content, reloads containers that still have data and clears the recycle state. It then
+		/// jumps to the start and calls Recycle, which lays containers out from index 0 and hides
+		/// those past the new count.
 		/// </summary>
 		public void resetListItemSize(int items)
 		{
+			if (_containersList == null)
+			{
+				LogListError("resetListItemSize(" + items + ") needs a successful Create first, so nothing is changed");
+				return;
+			}
+
+			ReportMissingLoadCallback(items);
+
+			if (_traceRecycle)
+			{
+				LogListTrace("Reset from " + _itemsTotal + " to " + items + " items with " +
+					_containersList.Count + " containers in the pool");
+			}
+
 			int containers = (items / _ContainerSize) + (((items % _ContainerSize) == 0) ? 0 : 1);
 
 			float _contentSize = _itemSize * containers + _spacing * (containers - 1);
@@ -509,6 +543,13 @@
 				}
 			}
 
+			if (_traceRecycle && count > 0)
+			{
+				LogListTrace("Recycle " + direction + " by " + count + " steps: last index " + _lastItemIndex +
+					", spares before " + _itemsToRecycleBefore + " and after " + _itemsToRecycleAfter +
+					", content at " + GetContentPosition() + ", last step at " + _lastPosition);
+			}
+
 
 
 
@@ -690,6 +731,105 @@
 			return ScrollDirection.NEXT;
 		}
 
+		/// <summary>
+		/// Logs an error when the item size or the step cannot drive the list, and a warning when
+		/// the viewport has no length yet. It only reports, and Create goes on either way.
+		/// </summary>
+		void ReportItemSize(RectTransform rtItem)
+		{
+			float viewportSize = GetViewportSize();
+
+			if (_itemSize <= 0f)
+			{
+				string source = _fitItemToViewport
+					? "it is fitted to the viewport, whose size is " + viewportSize
+					: "prefab " + rtItem.name + " has sizeDelta " + rtItem.sizeDelta +
+						" with anchors " + rtItem.anchorMin + " to " + rtItem.anchorMax;
+				LogListError("Item size is " + _itemSize + " on a " + _scrollOrientation + " list: " + source);
+			}
+			else if (_itemSize + _spacing <= 0f)
+			{
+				LogListError("Spacing " + _spacing + " cancels the item size " + _itemSize +
+					", so scrolling cannot be turned into container steps");
+			}
+			else if (viewportSize <= 0f)
+			{
+				LogListWarning("Viewport size is " + viewportSize +
+					", so the containers built now may not cover it once it is laid out");
+			}
+		}
+
+		/// <summary>
+		/// Reports a repeated Create and a missing load callback, and traces the computed counts.
+		/// </summary>
+		void ReportCreateState(int containersToCreate)
+		{
+			if (_containersList != null)
+			{
+				LogListWarning("Create is called again, and the " + _containersList.Count +
+					" containers built before are not removed. Use resetListItemSize to change the item count");
+			}
+
+			ReportMissingLoadCallback(_itemsTotal);
+
+			if (_traceRecycle)
+			{
+				LogListTrace("Create with " + _itemsTotal + " items: " + _containersTotal + " containers needed, " +
+					_containersVisible + " visible, " + containersToCreate + " to build, item size " + _itemSize +
+					", spacing " + _spacing + ", viewport " + GetViewportSize());
+			}
+		}
+
+		void ReportMissingLoadCallback(int items)
+		{
+			if (onItemLoaded == null && items > 0)
+			{
+				LogListWarning("No load callback is set, so none of the " + items +
+					" items is loaded. Call SetActionItemLoaded first");
+			}
+		}
+
+		/// <summary>
+		/// Path of this list from the scene root, so that log lines tell lists apart.
+		/// </summary>
+		string GetListPath()
+		{
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
+
+		string GetChildNames(Transform parent)
+		{
+			if (parent.childCount == 0)
+				return "no children";
+
+			string names = "children";
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				names += (i == 0 ? " " : ", ") + parent.GetChild(i).name;
+			}
+			return names;
+		}
+
+		void LogListError(string message)
+		{
+			Debug.LogError("[UIListEx] " + GetListPath() + ": " + message, this);
+		}
+
+		void LogListWarning(string message)
+		{
+			Debug.LogWarning("[UIListEx] " + GetListPath() + ": " + message, this);
+		}
+
+		void LogListTrace(string message)
+		{
+			Debug.Log("[UIListEx] " + GetListPath() + ": " + message, this);
+		}
+
 		float GetDragDelta(Vector2 initial, Vector2 current)
 		{
 			switch (_scrollOrientation)
